The leaderboard screen copes badly when the ranking has little or nothing to list. An empty response leaves the loading row up for good, a missing list throws, and a ranking that holds only the current player ends in a blank list. The empty-leaderboard message never appears in any of these cases. A player ranked below the first batch also sees only their name in their own panel until they scroll far enough.

Please show the empty message whenever there is nobody else to list, and fill the player's own panel as soon as the ranking arrives. Batches should count only the other players.

The screen asks for the whole ranking once and then builds rows from it in batches. OnLeaderboardDataReceived stores the list as it comes, reads its Count into a local that nothing in the method uses, and calls InstantiateNextIteration. Nothing in that method looks at whether there is anybody to list.

With an empty list, m_LeaderboardUserData.Count is 0 and m_CurrentlyShowed is still 0, so the guard in InstantiateNextIteration finds 0 >= 0 and returns. No coroutine starts, and nothing on that path hides the loading row or brings up a message. The player is left looking at a screen that seems to be working on something, although the answer is already in.

A missing list is worse. The assignment to m_LeaderboardUserData succeeds, and then aLeaderboardUserData.Count throws a NullReferenceException inside the callback. The guard does have a null test, but the exception comes before the guard is reached. For the player, a missing ranking and an empty one mean the same thing, so I want both to end in the same visible state.

The third case is a ranking whose only entry is the current player. The batch loop compares each Id with the signed-in UserId, fills CurrentPlayerInfo on a match and skips the row. With one entry that is the player, the loop covers index 0, creates no row, and the foreach over createdGameObjects has nothing to activate. The player's own panel is right, but the list beside it is blank without explanation. EmptyLeaderboardMessage is exactly the object for this, and the screen already treats it as something to keep when it clears the placeholders.

The same skip inside the loop causes a subtler problem. CurrentPlayerInfo is only initialized when the batch containing the player is built. Take 120 entries with the player at index 69: the first batch covers indices 0 to 49, so the panel holds nothing but the name set through SetName. The rank data has been in memory since the response, yet it only turns up if the player scrolls down to the second batch. That is the wrong way round for a panel that exists to tell people where they stand.

All of this comes from one mixture: the list that drives the batches also contains an entry that never becomes a row. Its count therefore does not say how many rows there are to show, and the panel has to wait for paging. If I take the current player out when the response arrives, the count becomes the number of rows, the empty test becomes a plain comparison with zero, and the panel can be filled on the spot.

The smaller alternative is to test for a null or zero-length list in the callback and leave the loop alone. That covers the first two cases but not the lone player, and it leaves the late panel as it is. I could also have the coroutine check createdGameObjects.Count at the end of a batch, but a later batch may be rowless while earlier ones are not, so that check would need to know which batch it is in. Separating the entries once is simpler than either.

So SeparateCurrentPlayer walks the response, passes a match to CurrentPlayerInfo.Initialize and collects everyone else in a new list, in the order received. I build a new list rather than removing from the one handed in, since the rest client may keep a reference to it. A null response gives an empty list. If the player somehow appears twice, each match initializes the panel and the last one wins, which is also what the loop does today when it reaches both entries.

The rank displayed in a row should not shift because of this. Initialize receives only the FetchGameRank entry and no index, both for rows and for the panel, so whatever position it shows probably comes from the entry itself. It is worth confirming in LeaderboardPlayerInfo that it does not derive the rank from its sibling position, although the player is already left out of the rows today, so that would be wrong already.

With the entries separated, the 120-entry example gives 119 other players. The panel is filled in the callback, before the first row exists, and the batches end at 50, 100 and 119. Today the ranges end at 50, 100 and 120, and the second one yields 49 rows because the player is skipped. The visible consequence is that a batch is now full unless the list runs out, so the row that opens a later batch can move up by one. I consider that part of the request, since the batches are meant to count the people actually listed.

The boundary case is also cleaner. With 51 entries and the player last, the present lines show 50 rows and still consider index 50 outstanding, so nearing the bottom starts a batch that produces nothing. Under the new lines there are 50 other players, m_CurrentlyShowed reaches 50, and the guard stops at 50 >= 50. No work is started for a row that never comes.

For the empty state, ShowEmptyLeaderboard switches off LoadingLeaderboardInfo and switches on EmptyLeaderboardMessage. I also switch the message off at the beginning of Start, so that whatever state the scene was saved in, it cannot claim an empty leaderboard while the request is still under way. The message's wording lives in the scene and should be checked to read sensibly for someone who is the only ranked player. A request that fails outright is a separate matter that I leave alone, because the empty message would be a false statement there.

The null test in InstantiateNextIteration stays, but its meaning narrows: after a response the field is never null, so null means no answer has come yet. I reword the comment there to say so, and the batching comments need the same care, because they speak of a skipped player that the loop no longer meets. The public fields wired in the scene keep their names. Elsewhere the screen appears as an enum entry and by name in a scene table, and neither depends on how the ranking is split.

A test should feed the callback a null list, an empty list and a list with only the current player, and expect the message visible and the loading row hidden each time, with the panel initialized in the last case. It should also pin the 120-entry case, where the panel is filled before any scrolling and 119 rows exist once all batches have run, and the 51-entry case, where no second batch starts. A ranking without the current player should keep the bare name in the panel and list everybody.

@@ -9,8 +9,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Screen that lists ranked players in batches of ITERATION_SHOWED, adding the next batch when the
-/// scroll view nears the bottom; the current player is shown separately in CurrentPlayerInfo.
+/// Screen that lists the other ranked players in batches of ITERATION_SHOWED, adding the next batch
+/// when the scroll view nears the bottom. The current player is shown separately in
+/// CurrentPlayerInfo, which is filled as soon as the ranking arrives. When there is nobody else to
+/// list, EmptyLeaderboardMessage takes the place of the rows.
 /// </summary>
 public class LeaderboardScreen : BaseScreen {
 
@@ -25,6 +27,8 @@
 
 	public LeaderboardPlayerInfo CurrentPlayerInfo;
 
+	// Ranked players that get a row, in the order received. The current player is never in here, so
+	// the count is the number of rows to show. Null until the ranking has been received.
 	private List<FetchGameRank> m_LeaderboardUserData;
 
 	private int m_CurrentlyShowed;
@@ -38,6 +42,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// Nothing is known about the ranking yet, so the screen must not claim that it is empty.
+		EmptyLeaderboardMessage.SetActive (false);
+
 		// Clears placeholder rows but keeps the loading and empty-message objects, which live in
 		// the same container.
 		foreach (Transform tr in LeaderboardPlayerInfoContainer.transform) {
@@ -54,15 +61,58 @@
 	}
 
 	private void OnLeaderboardDataReceived(List<FetchGameRank> aLeaderboardUserData) {
-		m_LeaderboardUserData = aLeaderboardUserData;
-
-		int ranking = aLeaderboardUserData.Count;
+		m_LeaderboardUserData = SeparateCurrentPlayer (aLeaderboardUserData);
+
+		// Covers a missing list, an empty one and one that holds only the current player.
+		if (m_LeaderboardUserData.Count == 0) {
+			ShowEmptyLeaderboard ();
+			return;
+		}
 
 		InstantiateNextIteration();
 	}
 
+	/// <summary>
+	/// Fills CurrentPlayerInfo with the current player's entry, if there is one, and returns all the
+	/// other entries in the order received. A missing list gives an empty result.
+	/// </summary>
+	private List<FetchGameRank> SeparateCurrentPlayer(List<FetchGameRank> aLeaderboardUserData) {
+		// A new list is built because the received one may still be used by the rest api.
+		List<FetchGameRank> otherPlayers = new List<FetchGameRank> ();
+
+		if (aLeaderboardUserData == null) {
+			return otherPlayers;
+		}
+
+		foreach (FetchGameRank userData in aLeaderboardUserData) {
+			if (IsCurrentPlayer (userData)) {
+				// Done here and not while creating rows, so a player ranked below the first batch
+				// sees the ranking without having to scroll down to it.
+				CurrentPlayerInfo.Initialize (userData);
+			} else {
+				otherPlayers.Add (userData);
+			}
+		}
+
+		return otherPlayers;
+	}
+
+	private bool IsCurrentPlayer(FetchGameRank aUserData) {
+		return aUserData.Id == MonoSingleton<NordadexManager>.Instance.RestApi.User.UserId;
+	}
+
+	/// <summary>
+	/// Replaces the loading row with the empty message. No batch runs in this case, so nothing else
+	/// would hide the loading row.
+	/// </summary>
+	private void ShowEmptyLeaderboard() {
+		LoadingLeaderboardInfo.SetActive (false);
+		EmptyLeaderboardMessage.SetActive (true);
+	}
+
 	private void InstantiateNextIteration() {
-		//Avoid cheater from not connected to internet, also we can only instantiate if a coroutine is not running already
+		//No data means that no response came yet (avoids cheaters not connected to internet), and nothing is left to do once
+		//every other player has a row. Also we can only instantiate if a coroutine is not running already
 		if (m_LeaderboardInstantiationCoroutine != null || m_LeaderboardUserData == null || m_CurrentlyShowed >= m_LeaderboardUserData.Count) {
 			return;
 		}
@@ -90,7 +140,8 @@
 			m_ActiveTween = null;
 		}
 
-		// Clamped to the data count, so a list of 120 gives batches ending at 50, 100 and 120.
+		// Clamped to the number of other players, so 119 of them give batches ending at 50, 100 and
+		// 119.
 		m_MaxShowed += ITERATION_SHOWED;
 		if (m_MaxShowed > m_LeaderboardUserData.Count) {
 			m_MaxShowed = m_LeaderboardUserData.Count;
@@ -99,13 +150,7 @@
 		List<GameObject> createdGameObjects = new List<GameObject> ();
 
 		for (int i = m_CurrentlyShowed; i < m_MaxShowed; i++) {	
-			// The current player's entry fills CurrentPlayerInfo instead of a row, so a batch can
-			// add one row fewer than its range.
-			if (m_LeaderboardUserData [i].Id == MonoSingleton<NordadexManager>.Instance.RestApi.User.UserId) {
-				CurrentPlayerInfo.Initialize (m_LeaderboardUserData [i]);
-				continue; //Dont add current player to the leaderboard
-			}
-
+			// The current player was separated on reception, so every entry here gets a row.
 			LeaderboardPlayerInfo playerInfo = Instantiate (LeaderboardPlayerInfoPrefab).GetComponent<LeaderboardPlayerInfo> ();
 			playerInfo.transform.SetParent (LeaderboardPlayerInfoContainer, true);
 
@@ -121,8 +166,8 @@
 			yield return waitEndOfFrame;
 		}
 
-		// Taken from m_MaxShowed, so the loading and empty-message children and the skipped
-		// current player do not shift the next start index.
+		// Taken from m_MaxShowed and not from the container, so the loading and empty-message
+		// children do not shift the next start index.
 		m_CurrentlyShowed = m_MaxShowed;
 
 		foreach (GameObject go in createdGameObjects) {
